Disconnecting a client is not reliable when it happens from more than one place at once. When a send fails in the middle of a broadcast, the failing client leaves the list while the broadcast is still looping over it, so the rest of the clients miss the package and the broadcast throws. A client closed by the server is usually reported twice: once when it is dropped and again when its own receive thread notices the closed connection. Each client should leave exactly once, with one log line and one disconnect event, and without breaking the code that is iterating at the time.

The file header says that lost connections, failed sends and DropAllClients all end in DisconnectClient. That makes DisconnectClient the one exit point for a client. It can be reached from several threads, and also from inside code that is already walking the Clients list. Right now it assumes each client goes through it once, and it assumes nobody is looping over the list while it runs. Neither holds.

SendToAll holds the lock and runs a foreach directly over Clients, calling SendPackage on each entry. According to the header, a failed send ends in DisconnectClient, and that probably happens synchronously on the same thread. The lock is re-entrant, so the nested lock inside DisconnectClient does not block, and Clients.Remove runs while the outer foreach's enumerator is still alive. On the next MoveNext, List<T> sees that its version has changed and throws InvalidOperationException.

Take connected clients with IDs 0, 1 and 2, where the send to client 1 fails. Under the present lines, client 0 gets the package and client 1 is removed. The enumerator then throws before client 2 is reached. The exception escapes into GameManager, which calls SendToAll for prompts, answers, timer ticks and state changes, so the whole round stalls because one peer dropped. Under the new lines, SendToAll iterates over a snapshot taken with ToList. Client 1 still leaves the list, client 2 still receives the package, and nothing throws.

I keep the lock around the loop rather than sending outside it. The existing behaviour is that the set of recipients cannot change halfway through a broadcast, and I don't want to alter that. DropAllClients already uses the ToList snapshot for the same reason, so SendToAll ends up following the pattern the file already relies on.

The second problem is in DisconnectClient itself. It closes the TcpClient, removes the client under the lock, and then always logs and invokes OnClientDisconnect. Nothing checks whether this call was the one that actually removed the client.

Consider DropAllClients with a single client of ID 3. The first DisconnectClient closes the socket, removes the client, logs "Client 3 is disconneted" and raises the event. The client's receive thread then fails on its closed socket and calls DisconnectClient(this); the code in Client notes that it only gets there when the connection was lost. That second call closes again, which is harmless. Remove returns false, but the log line and the event fire a second time anyway. The same double report happens when a send fails while the receive thread is also noticing the dead connection.

GameManager subscribes ClientDisconnected to that event, so it probably runs its cleanup for the same player twice. Because idCounter is a byte that wraps, the ID in a stale second report may already have been reused by a newer client by then. That would make a duplicate event harmful, not merely noisy.

The fix uses what the code already computes. I keep the result of Clients.Remove and return early when it is false. Whichever caller removes the client logs and raises the event, and every later call only closes an already closed connection. I also considered adding a disconnected flag on the client, but that would mean changing Client. List membership under the existing lock already answers the question atomically.

I leave the Close before the lock exactly as it is. Its comment states the order, and one likely purpose is to unblock a send that is stuck on that socket while another thread holds the list lock. A second Close on a TcpClient does nothing, so calling it again stays safe.

Is there any first call for a client that is not yet in the list? The accept loop constructs the Client and adds it inside the same lock. A receive thread that fails immediately will close the socket and then wait on the lock until the Add has happened, so its Remove still succeeds and the report is not lost.

That accept block has a related weakness. OnNewClientConnect runs before the "Connected to client" log line, and the line reads client.Client.RemoteEndPoint. If the handler broadcasts and the send to the new client fails, DisconnectClient closes that TcpClient re-entrantly. After that, the Client property is probably null, or the socket is disposed. Reading RemoteEndPoint would then throw on the accept thread, which has no catch, and the server would stop accepting connections. I read the remote endpoint into a string straight after AcceptTcpClient and log that string in the same place as before, so the text and the order of the log lines stay the same.

Callers keep their signatures and return values. One observable difference is intended: OnClientDisconnect and the disconnect log line now happen once per client instead of possibly twice. I update the header and the DropAllClients comment so they describe repeated calls as expected and harmless. The "disconneted" spelling in the log text stays, since nothing in this task asks to change log text.

A test should broadcast to three clients where the middle one's send fails, and check that the last client still receives the package and that no exception reaches the caller. A second test should call DisconnectClient twice for the same client and assert that OnClientDisconnect fires exactly once. A third should call DropAllClients and then let the receive thread report the lost connection, again expecting a single event per client.

@@ -2,7 +2,10 @@
  * Accepts TCP connections on a background thread, gives each one a byte ID and keeps the connected
  * clients in Clients. That list is also the lock for every change to it. Each new Client starts
  * its own receive thread, and lost connections, failed sends and DropAllClients all end in
- * DisconnectClient. OnNewClientConnect and OnClientDisconnect let other code track clients.
+ * DisconnectClient. Because of that one client can reach DisconnectClient more than once (for
+ * example when it is dropped and its receive thread then sees the closed connection); only the
+ * call that removes it from Clients logs and raises OnClientDisconnect, later calls do nothing.
+ * OnNewClientConnect and OnClientDisconnect let other code track clients.
  * StartClientReceiver must run once before anyone can connect.
  */
 using FunnyBotShared;
@@ -58,6 +61,9 @@
                 // Blocks until a peer connects; the loop then registers it and waits for the next
                 // one.
                 TcpClient client = tcpListener.AcceptTcpClient();
+                // Read the address now: the connect handler below may already disconnect the new
+                // client, and a closed TcpClient no longer has a socket to ask.
+                string remoteEndPoint = client.Client.RemoteEndPoint.ToString();
 
                 lock (Clients)
                 { 
@@ -67,7 +73,7 @@
                     // The handler runs on this accept thread while Clients is locked, before the
                     // next connection is accepted.
                     OnNewClientConnect?.Invoke(newClient);
-                    GameManager.Log("Connected to client " + client.Client.RemoteEndPoint);
+                    GameManager.Log("Connected to client " + remoteEndPoint);
                 }
             }
         }
@@ -78,6 +84,8 @@
             { 
                 // Iterates over a copy because DisconnectClient removes each client from Clients.
                 // The lock is re-entrant, so the nested lock in DisconnectClient does not block.
+                // Each receive thread later notices its closed connection and calls
+                // DisconnectClient again; that call finds nothing to remove and reports nothing.
                 foreach (Client client in Clients.ToList())
                 {
                     DisconnectClient(client);
@@ -107,7 +115,11 @@
         {
             lock (Clients)
             {
-                foreach (Client client in Clients)
+                // Iterates over a copy because a failed send ends in DisconnectClient, which
+                // removes that client from Clients while this loop is still running. The lock is
+                // re-entrant, so that removal happens right away and would break a live
+                // enumerator; the remaining clients must still get the package.
+                foreach (Client client in Clients.ToList())
                 {
                     client.SendPackage(package);
                 }
@@ -117,12 +129,19 @@
         public static void DisconnectClient(Client client)
         {
             // The connection is closed before the list lock is taken; the log line and the event
-            // run after the lock is released.
+            // run after the lock is released. Closing again is harmless, so every call does it.
             client.TcpClient.Close();
+            bool removed;
             lock (Clients)
             {
-                Clients.Remove(client);
+                removed = Clients.Remove(client);
             }
+
+            // Only the call that actually removed the client reports it. A later call for the
+            // same client (its receive thread after a drop, or a failed send racing a lost
+            // connection) must not log or raise the event again, since by then its ID may
+            // already belong to a newer client.
+            if (!removed) return;
 
             GameManager.Log("Client " + client.ID + " is disconneted");
 
